While the new-game intro plays, the only way to skip it is the on-screen skip button. Pressing Escape (or the Android back key) during the intro opens the quit prompt over the running timeline, and the game still starts underneath when the timeline ends. Escape, and optionally other keys, should skip the intro the same way the button does. The set of keys should be configurable in the inspector, and an empty set should keep today's behaviour. Starting the intro while it is already running should not run it a second time.

Today `OnNewStartClick` stops the menu music, shows and plays `director`, and then races two observables. One is a timer built by `WaitTimeLine` from the playable asset's duration. The other is `skipBtn` clicks, throttled to one per 2 seconds and cut to the first value. Whichever fires first disposes the other and calls `AfterStory`. That race is sound for the button, but the keyboard never takes part in it. `Update` looks only at Escape and asks only whether `SingleModeSelectObj` or `QuitObj` is active. While the intro plays, neither panel is usually active, so Escape reaches `AskExit` and `QuitObj` is shown.

Take a timeline whose duration is, say, 20 seconds, and a player who presses Escape at second 5. Under the present lines the quit prompt appears on top of the cutscene. The timer keeps running, and at second 20 `AfterStory` calls `MainManager.Instance.InitStart()` while `QuitObj` is still active. On Android the back key arrives as Escape, so this is what a phone player meets when trying to leave a cutscene. Under the new lines the same press at second 5 goes into the skip race. The timer subscription is disposed, `AfterStory` runs at once, and no quit prompt appears.

The natural place for the key is the race that already exists, not a second path beside it. I plan a `Subject<Unit>` that `Update` pushes into when a skip key goes down, merged into the skip button stream with UniRx's `Merge` before `ThrottleFirst` and `First`. Because the merge sits in front of `First`, a click and a key press in the same moment still yield one value. The "each call starts the game once" guarantee therefore stays as it is, and the `cancel`/`skip` cross-disposal needs no change. A separate key path would have needed its own disposal of both the timer and the button subscription, which is the bookkeeping the current code already does in one place.

The keys are an inspector option: a `KeyCode[]` that defaults to Escape, Space and Return. Escape must be in the default, because Escape is the whole point. Space and Return are what desktop players reach for to skip a cutscene. An empty array, or a null one from an odd serialisation, means only the button skips. In that case the intro block in `Update` never matches and Escape falls through to the old quit-prompt logic unchanged. So a project that wants the old behaviour can get it back without code.

`Update` needs to know whether the intro is running, so I keep an `introPlaying` flag. It is set in `OnNewStartClick` and cleared on both exits of the race. Both exits now call a small `FinishIntro` that clears the flag and then calls `AfterStory`, so neither branch can forget the reset. The flag is cleared synchronously inside the subscription, before `AfterStory` runs. A key press that reaches the subject after the skip has fired finds no subscriber, because `First` has completed. `Update` also stops pushing once the flag is false, so stray presses after the intro cannot leak anywhere.

The check in `Update` comes before the Escape handling and returns when it fires. That way a single Escape press skips the intro and does not also open the quit prompt in the same frame. When the intro is running but none of the configured keys is down, the method carries on as before. If Escape has been removed from the list, pressing it during the intro still opens the quit prompt exactly as it does now.

There is one frame-ordering trap. Return and Space are also the usual UI submit keys. If a player focuses the Restart button and presses Return, the EventSystem fires the click during its own update. Through the throttled subscription, `OnNewStartClick` then runs in that same frame. If `MenuUI.Update` runs later in the frame, `Input.GetKeyDown(KeyCode.Return)` is still true and the intro would be skipped the instant it starts. To avoid that I record `Time.frameCount` when the intro starts and ignore skip keys until a later frame. This costs one frame of latency for a deliberate skip, which nobody will notice.

The flag also lets me close a re-entrancy gap that the new input makes more likely to matter. `RestartBtn` is throttled for only 1 second, and `OnSingleClick` can reach `OnNewStartClick` too. So a second call during the intro is possible today. It restarts the director, starts a second timer and subscribes a second skip stream, and both pairs eventually call `AfterStory`, so `InitStart` runs twice. With keys feeding the shared subject, one key press would fire both skip streams at once and make the double start certain. Returning early from `OnNewStartClick` while `introPlaying` is true leaves the first intro in charge. Once the intro ends the flag is false again, so a later new game from the menu plays the intro as before.

I considered simply special-casing Escape in the existing `if` of `Update`, for example by adding `director.gameObject.activeSelf` to the condition and then simulating a skip. But the director object is never deactivated again in these lines, so its active state does not track whether the intro is running. There is also no handle to the skip subscription outside `OnNewStartClick`, so `Update` could not end the race without the same kind of subject anyway.

Nothing that callers rely on changes. All public members keep their names and signatures, and `OnNewStartClick` is still public and still started by the same buttons. The scene setup probably assigns `skipBtn` and `director.playableAsset` as it does now. The new array is a public field with an initialiser, so components created from code get the default keys without extra wiring. The comment above the skip subscription and the comment in `Update` both describe behaviour that changes, so I rewrite them to mention the keys and the intro case.

I leave the timeline itself alone on skip. Today the skip button does not stop `director` either, and whether `InitStart` tears the scene down is decided elsewhere. Changing that would be a separate decision from letting keys do what the button already does.

For tests, these cases matter. Pressing Escape during the intro must call `AfterStory` exactly once and leave `QuitObj` inactive. Pressing Escape and clicking the skip button in the same frame must still call `AfterStory` once. A Return press on the same frame that starts the intro must not skip it. With an empty key array, Escape during the intro must open the quit prompt as it does now. Calling `OnNewStartClick` twice inside the intro must lead to a single `InitStart`. After the intro ends, Escape on the start screen must open the quit prompt, and Escape on mode select must return to start, proving the flag was reset.

The timer path must be covered too. Letting the timer run out must clear `introPlaying`, so that a later Escape is handled by the menu logic rather than pushed into a subject nobody listens to.

@@ -40,6 +40,21 @@
     public FinishStar finishStar;
 
     /// <summary>
+    /// Keys that skip the intro timeline the same way as skipBtn. Escape is included by default so
+    /// backing out during the intro skips it instead of opening the quit prompt. Leave the array
+    /// empty to allow skipping only with the button.
+    /// </summary>
+    public KeyCode[] introSkipKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
+    // True from the moment the intro starts until its timer ends or it is skipped.
+    bool introPlaying;
+    // Frame on which the intro started; skip keys are ignored on that frame so the key that
+    // submitted the start button does not also skip the intro.
+    int introStartFrame;
+    // Skip key presses from Update, merged with skipBtn clicks while the intro plays.
+    readonly Subject<Unit> introSkipKeyPressed = new Subject<Unit>();
+
+    /// <summary>
     /// Fetched once from Start; the response text goes to DataStoreLogin.CheckDayPass.
     /// </summary>
     public string timeURL = "https://cgi.im.qq.com/cgi-bin/cgi_svrtime";
@@ -182,7 +197,15 @@
     }
     public void OnNewStartClick()
     {
+        // A second call while the intro runs would start another timer and skip race and end in
+        // AfterStory twice, so the running intro stays in charge.
+        if (introPlaying)
+        {
+            return;
+        }
         Debug.Log("OnRestart");
+        introPlaying = true;
+        introStartFrame = Time.frameCount;
         MainManager.Instance.BgmAudioSource.Stop();
         director.gameObject.SetActive(true);
         director.Play();
@@ -194,17 +217,18 @@
             .Subscribe(_ =>
             {
                 skip.Dispose();
-                AfterStory();
+                FinishIntro();
             })
             .AddTo(this);
 
-        // Whichever comes first ends the other, and skip is taken once, so each call starts the
-        // game once.
-        skip = skipBtn.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(2)).First()
+        // Whichever comes first ends the other. Button clicks and skip keys are merged before the
+        // skip is taken once, so each call starts the game once.
+        skip = skipBtn.OnClickAsObservable().Merge(introSkipKeyPressed)
+            .ThrottleFirst(TimeSpan.FromSeconds(2)).First()
             .Subscribe(_ => 
                 { 
                     cancel.Dispose();
-                    AfterStory();
+                    FinishIntro();
                 })
             .AddTo(this);
     }
@@ -222,6 +246,12 @@
         return Observable.Timer(TimeSpan.FromSeconds(timeline.duration));
     }
 
+    void FinishIntro()
+    {
+        introPlaying = false;
+        AfterStory();
+    }
+
     public void OnContinueClick()
     {
         Debug.Log("OnCountinueClick");
@@ -252,8 +282,14 @@
 
     void Update()
     {
-        // Escape from mode select or the quit prompt returns to start, since BackToStart also
-        // hides QuitObj; anywhere else it opens the quit prompt.
+        // While the intro plays, any of introSkipKeys skips it, and that press does nothing else.
+        if (introPlaying && Time.frameCount > introStartFrame && IsIntroSkipKeyDown())
+        {
+            introSkipKeyPressed.OnNext(Unit.Default);
+            return;
+        }
+        // Otherwise escape from mode select or the quit prompt returns to start, since
+        // BackToStart also hides QuitObj; anywhere else it opens the quit prompt.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (SingleModeSelectObj.activeSelf || QuitObj.activeSelf)
@@ -270,6 +306,21 @@
     {
         QuitObj.SetActive(true);
     }
+    bool IsIntroSkipKeyDown()
+    {
+        if (introSkipKeys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < introSkipKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(introSkipKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void OnQuitConfirmClick()
     {
         Application.Quit();
